The blur drifts. Each of its three box passes uses an even window that leans the same way, so blurred content ends up about one and a half pixels right of and below where it belongs. Pixels near the edge of the requested region also mix in unblurred samples, so they differ from the same content further inside.

The blur should be centred on its input and computed the same way at the region's edge as in its middle. A very slightly wider blur is acceptable. An axis with no positive blur extent should simply stay unblurred.

The filter approximates a Gaussian with three box passes, and every pass currently uses the same window. In ProcessRow the window starts at x minus Context.PaddingX and is Context.KernelWidth columns wide, where KernelWidth is twice PaddingX. It therefore covers x - PaddingX to x + PaddingX - 1, and its centre lies half a pixel left of x. The comment beside it admits that an even kernel is off centre, but nothing compensates for that.

Because all three passes lean the same way, the half pixels add up. After three passes an output pixel describes content centred one and a half pixels to its left, and the same happens vertically with PaddingY. For the viewer this means the blurred picture moves right and down. The filter is also constructed with a sourceId, a shadowId and separate X and Y blur amounts, which is probably a drop shadow, and there such an offset would add to the intended one.

A small case makes this concrete. With deviation 1, an identity transform and scale 1, the formula gives 3·√(2π)/4 ≈ 1.88, which becomes 2 after adding 0.5 and flooring, and halving that gives 1. Each pass then averages x - 1 and x. A single column of value 1 at column c, far from any edge, spreads to c, c + 1, c + 2 and c + 3 with weights 1/8, 3/8, 3/8 and 1/8. Nothing reaches c - 1, and the centre of mass sits at c + 1.5.

The second weakness is the border. The buffer is padded by PaddingX and PaddingY once, which is enough for one pass, yet three passes read from it. The present code hides the shortage by copying Source into Target, so that border cells hold sampled values after the first swap. Those values are raw, so the second and third passes mix unblurred border samples with blurred neighbours.

The same deviation shows how much this matters. Call the sample just left of the first requested column s0 and that column itself s1, with no vertical blur. The first pass gives (s0 + s1)/2, the second averages that with the raw s0, and the third does so again, which ends at 7/8 of s0 plus 1/8 of s1. Away from the edge, the sample one column to the left contributes 3/8. The result for a pixel therefore depends on where the requested region happens to begin.

For the centring I let the passes differ. With a half extent h above zero, the first pass covers -h to h - 1, the second covers -(h - 1) to h, and the third covers -h to h. The first two lean in opposite directions and cancel, and the third has an odd width, so it is centred on its own. This is the usual way to build a centred blur from even boxes.

I considered keeping three equal windows and shifting the output instead, but the accumulated offset is one and a half pixels, and a whole-pixel shift always leaves half a pixel of error. Three odd windows of width 2h + 1 would be centred as well, but they widen the blur more than one odd window does. Alternating the lean and widening only the last pass stays closest to the present strength.

The strength does change a little, and I accept that. A box of width w has variance (w² - 1)/12. For deviation 2 the present widths 4, 4 and 4 add up to 3.75, an effective deviation of about 1.94. Widths 4, 4 and 5 add up to 4.5, or about 2.12. For deviation 1 the effective value goes from about 0.87 to about 1.08, which is closer to what was asked for.

Each pass needs its own reach on four sides and its own range of computable pixels, so I put these in a small nested class, BoxWindow, with one instance per pass. BlurPass then holds the array of windows in place of KernelWidth, KernelHeight, KernelArea and LimitX. ProcessRow picks its window by Pass and otherwise keeps the sliding column sums, so the algorithm inside a row stays recognisable.

The padding becomes the sum of the reaches. On the left this is h + (h - 1) + h, and on the right it is (h - 1) + h + h, so both sides need 3h - 1 and one symmetric PaddingX still suffices. Each pass computes only pixels whose whole window lies inside what the previous pass computed: the start moves in by the accumulated left reach, and the limit moves in by the accumulated right reach. After the third pass the range runs from PaddingX to the region width plus PaddingX, which is exactly the requested area. Since no pass reads a cell that its predecessor left unwritten, the copy into Target has no purpose any more and can go.

Under the new windows, the deviation 1 column at c spreads to c - 2 through c + 2 with weights 1, 3, 4, 3 and 1 over 12, which is symmetric around c. The sample s0 next to the first requested column contributes 3/12 to that column, just as any left neighbour does in the interior. The padding for this case is 2 where it is 1 today, and for deviation 2 it grows from 2 to 5.

The zero case needs care, because h - 1 would be negative. When the half extent is zero or less, every reach is zero, so the window is a single pixel and the axis is copied unchanged. For zero this matches the present one-pixel kernel. A negative extent can arise when the transform element is negative, and today it would make the padding negative and shift indices out of place. Treating it as no blur is a safe outcome, although mirrored content might deserve a proper blur in its own right later.

The cost is more samples and somewhat larger intermediate passes. A 100 by 100 region at deviation 2 uses a 110 by 110 buffer where it now uses 104 by 104. The larger padding also asks the edge sampler for coordinates further outside the region. It already receives coordinates outside the region today, so that is probably fine, but it should be checked against inputs whose pixels cover only the region. I leave the rounding of the extent itself alone, because it governs strength and not position.

Tests should pin down symmetry first: a single opaque pixel on a transparent background, blurred with equal deviations, must give the same value at equal distances left, right, above and below. A second test should render one input through a large region and a smaller one inside it, and compare the shared pixels, provided that the input's pixels cover both. A third should use a zero deviation on one axis and confirm that this axis does not spread, and one with unequal deviations should guard against swapping the horizontal and vertical reaches.

@@ -1,8 +1,9 @@
 /*
  * Blurs a region of an input image with three successive box-filter passes, which together
- * approximate a Gaussian blur. OnProcessed turns the deviations into per-axis padding and samples
- * the padded region into a Vector4 buffer in parallel through BlurPass.ProcessPixel. It then runs
- * BlurRowState.ProcessRow over all rows three times. The first two passes write into a second
+ * approximate a Gaussian blur. OnProcessed turns the deviations into one BoxWindow per pass, pads
+ * the region by the reach of all passes together and samples it into a Vector4 buffer in parallel
+ * through BlurPass.ProcessPixel. It then runs BlurRowState.ProcessRow three times, each time over
+ * the rows that the pass can compute. The first two passes write into a second
  * buffer that is then swapped in as the source, and the third packs colours into the output
  * buffer. BlurPass holds all the state shared by the pixel and row callbacks.
  */
@@ -14,6 +15,73 @@
 
 internal sealed class GaussianBlurFilter : ColorSpace6
 {
+	// The box of a single pass: how many pixels it reaches from the computed pixel on each side, and
+	// the range of buffer coordinates the pass computes.
+	private sealed class BoxWindow
+	{
+		public int ReachLeft;
+
+		public int ReachRight;
+
+		public int ReachTop;
+
+		public int ReachBottom;
+
+		public int StartX;
+
+		public int LimitX;
+
+		public int StartY;
+
+		public int LimitY;
+
+		public int Width()
+		{
+			return ReachLeft + ReachRight + 1;
+		}
+
+		public int Height()
+		{
+			return ReachTop + ReachBottom + 1;
+		}
+
+		public static BoxWindow[] CreatePasses(int halfWidth, int halfHeight)
+		{
+			BoxWindow[] windows = new BoxWindow[3];
+			for (int i = 0; i < windows.Length; i++)
+			{
+				BoxWindow window = new BoxWindow();
+				window.ReachLeft = ReachBefore(i, halfWidth);
+				window.ReachRight = ReachAfter(i, halfWidth);
+				window.ReachTop = ReachBefore(i, halfHeight);
+				window.ReachBottom = ReachAfter(i, halfHeight);
+				windows[i] = window;
+			}
+			return windows;
+		}
+
+		// An even box cannot be centred on a pixel. Pass 0 therefore leans towards lower coordinates,
+		// pass 1 leans equally far towards higher ones, and pass 2 is one pixel wider and centred.
+		// Without a positive extent the box is the pixel itself.
+		private static int ReachBefore(int pass, int half)
+		{
+			if (half <= 0)
+			{
+				return 0;
+			}
+			return (pass == 1) ? (half - 1) : half;
+		}
+
+		private static int ReachAfter(int pass, int half)
+		{
+			if (half <= 0)
+			{
+				return 0;
+			}
+			return (pass == 0) ? (half - 1) : half;
+		}
+	}
+
 	private sealed class BlurPass
 	{
 		public Rectangle SourceBounds;
@@ -28,21 +96,15 @@
 
 		public bool UsePremultiplied;
 
-		public int KernelWidth;
+		public BoxWindow[] Windows;
 
 		public int PaddingY;
 
 		public int PaddingX;
 
-		public int KernelHeight;
-
-		public int KernelArea;
-
 		public Vector4[] Target;
 
 		public PixelBuffer Output;
-
-		public int LimitX;
 
 		internal void ProcessPixel(int x, int y)
 		{
@@ -63,21 +125,24 @@
 		{
 			// Keeps one vertical sum per kernel column, so moving one pixel right only needs the
 			// new rightmost column summed.
-			Vector4[] columnSums = new Vector4[Context.KernelWidth];
+			BoxWindow window = Context.Windows[Pass];
+			int kernelWidth = window.Width();
+			int kernelHeight = window.Height();
+			Vector4[] columnSums = new Vector4[kernelWidth];
 			Vector4 total = default(Vector4);
 			bool initialized = false;
-			// The window spans rows top to top+KernelHeight-1 and columns left to
-			// left+KernelWidth-1, so for an even kernel it sits one pixel off centre.
-			int top = row - Context.PaddingY;
-			for (int x = Context.PaddingX; x < Context.LimitX; x++)
-			{
-				int left = x - Context.PaddingX;
+			// The window spans rows top to top+kernelHeight-1 and columns left to
+			// left+kernelWidth-1. The offsets of the three passes cancel out.
+			int top = row - window.ReachTop;
+			for (int x = window.StartX; x < window.LimitX; x++)
+			{
+				int left = x - window.ReachLeft;
 				Vector4 columnSum;
 				if (!initialized)
 				{
-					for (int dy = 0; dy < Context.KernelHeight; dy++)
+					for (int dy = 0; dy < kernelHeight; dy++)
 					{
-						for (int dx = 0; dx < Context.KernelWidth; dx++)
+						for (int dx = 0; dx < kernelWidth; dx++)
 						{
 							Vector4 value = Context.Source[left + dx + (top + dy) * Context.Region.Width()];
 							columnSums[dx] = ((dy != 0) ? (columnSums[dx] + value) : value);
@@ -90,9 +155,9 @@
 					// Drops the leftmost column sum and shifts the rest down by one; the new
 					// rightmost column is summed below.
 					Array.Copy(columnSums, 1, columnSums, 0, columnSums.Length - 1);
-					int last = Context.KernelWidth - 1;
+					int last = kernelWidth - 1;
 					columnSum = Context.Source[left + last + top * Context.Region.Width()];
-					for (int dy = 1; dy < Context.KernelHeight; dy++)
+					for (int dy = 1; dy < kernelHeight; dy++)
 					{
 						Vector4 value = Context.Source[left + last + (top + dy) * Context.Region.Width()];
 						columnSum += value;
@@ -100,11 +165,11 @@
 					columnSums[last] = columnSum;
 				}
 				total = columnSums[0];
-				for (int i = 1; i < Context.KernelWidth; i++)
+				for (int i = 1; i < kernelWidth; i++)
 				{
 					total += columnSums[i];
 				}
-				total /= (float)Context.KernelArea;
+				total /= (float)(kernelWidth * kernelHeight);
 				// Passes 0 and 1 read only Source and write only Target, so no row writes a cell
 				// that another row reads.
 				if (Pass < 2)
@@ -166,38 +231,55 @@
 			scaledY *= surfaceBounds.Height;
 		}
 		// Example with deviation 2, an identity transform and scale 1: 2·3·√(2π)/4 ≈ 3.76, adding
-		// 0.5 and flooring gives 4, and halving gives padding 2 and a kernel width of 4.
-		pass.PaddingX = (int)Math.Round(Math.Floor(scaledX * 3f * Math.Sqrt(2.0 * Math.PI) / 4.0 + 0.5) * 0.5 * context.GetTransform().Elements[0] * (double)context.GetScaleX());
-		pass.PaddingY = (int)Math.Round(Math.Floor(scaledY * 3f * Math.Sqrt(2.0 * Math.PI) / 4.0 + 0.5) * 0.5 * context.GetTransform().Elements[3] * (double)context.GetScaleY());
+		// 0.5 and flooring gives 4, and halving gives 2, so the passes are 4, 4 and 5 pixels wide.
+		int halfWidth = (int)Math.Round(Math.Floor(scaledX * 3f * Math.Sqrt(2.0 * Math.PI) / 4.0 + 0.5) * 0.5 * context.GetTransform().Elements[0] * (double)context.GetScaleX());
+		int halfHeight = (int)Math.Round(Math.Floor(scaledY * 3f * Math.Sqrt(2.0 * Math.PI) / 4.0 + 0.5) * 0.5 * context.GetTransform().Elements[3] * (double)context.GetScaleY());
 		PixelBuffer source = context.Resolve(GetIndex(), region, inputName, cancellationToken);
 		source.SetSampler(new PixelReader());
 		pass.EdgeFlags = source.GetSampler().GetFlags();
 		pass.UsePremultiplied = GetUseGamma();
-		// A padding of zero still leaves a one-pixel kernel, so that pass copies values unchanged.
-		pass.KernelWidth = Math.Max(1, pass.PaddingX * 2);
-		pass.KernelHeight = Math.Max(1, pass.PaddingY * 2);
+		pass.Windows = BoxWindow.CreatePasses(halfWidth, halfHeight);
+		// Over all passes the reach to the left equals the reach to the right, and the same holds
+		// for top and bottom, so one padding value per axis is enough.
+		foreach (BoxWindow window in pass.Windows)
+		{
+			pass.PaddingX += window.ReachLeft;
+			pass.PaddingY += window.ReachTop;
+		}
 		pass.Pixels = source.GetPixels();
 		pass.SourceBounds = new Rectangle(source.GetLeft(), source.GetTop(), source.GetWidth(), source.GetHeight());
-		// The region grows by the padding on every side, so the kernel never reads outside the
-		// sampled buffer.
+		// The region grows on every side by the reach of all passes together, so no kernel reads
+		// outside the sampled buffer.
 		pass.Region = new Bounds4(region.X() - pass.PaddingX, region.Y() - pass.PaddingY, region.Width() + 2 * pass.PaddingX, region.Height() + 2 * pass.PaddingY);
 		pass.Source = new Vector4[pass.Region.Width() * pass.Region.Height()];
 		pass.Target = new Vector4[pass.Region.Width() * pass.Region.Height()];
 		ParallelRegionRunner runner = new ParallelRegionRunner();
 		runner.ForEachInRectangle(pass.Region.ToRectangle(), pass.ProcessPixel, cancellationToken);
-		// Target starts as a copy so that its padding border, which ProcessRow never writes, holds
-		// sampled values after the first swap.
-		Array.Copy(pass.Source, pass.Target, pass.Source.Length);
-		int limitY = region.Height() + pass.PaddingY;
-		pass.LimitX = region.Width() + pass.PaddingX;
-		pass.KernelArea = pass.KernelWidth * pass.KernelHeight;
+		// A pass computes only the pixels whose whole window lies in what the pass before it
+		// computed. The range shrinks with every pass and ends at the requested area.
+		int insetLeft = 0;
+		int insetRight = 0;
+		int insetTop = 0;
+		int insetBottom = 0;
+		foreach (BoxWindow window in pass.Windows)
+		{
+			insetLeft += window.ReachLeft;
+			insetRight += window.ReachRight;
+			insetTop += window.ReachTop;
+			insetBottom += window.ReachBottom;
+			window.StartX = insetLeft;
+			window.LimitX = pass.Region.Width() - insetRight;
+			window.StartY = insetTop;
+			window.LimitY = pass.Region.Height() - insetBottom;
+		}
 		BlurRowState rowState = new BlurRowState();
 		rowState.Context = pass;
 		// After pass 1, the swap leaves the twice-blurred data in Source for the final pass to
 		// read.
 		for (rowState.Pass = 0; rowState.Pass < 3; rowState.Pass++)
 		{
-			runner.ForEachInRange(rowState.Context.PaddingY, limitY, rowState.ProcessRow, cancellationToken);
+			BoxWindow window = pass.Windows[rowState.Pass];
+			runner.ForEachInRange(window.StartY, window.LimitY, rowState.ProcessRow, cancellationToken);
 			if (rowState.Pass < 2)
 			{
 				Vector4[] swap = rowState.Context.Source;
